The boss's damage stages (Warning, Alert, Critical) are always measured against the fixed base HP, not the HP the boss actually gets after the durability adjustment. On low durability the boss starts below the Warning line, so its first hit jumps straight to the Alert tint. On high durability it stays in Warning far longer than intended. I'd like an opt-in setting, off by default, that makes the stages track the boss's real starting HP, so each tint step comes at the same share of health whatever the difficulty. Current behaviour must stay unchanged unless the setting is enabled.

Start sets shipHP from shipStartHP and then scales it by durability: shipHP plus shipHPVariance times shipHP times getDuraSignMult(). OnCollisionEnter still picks the damage stage by comparing shipHP against shipStartHP/3*2 and shipStartHP/3*1, which are 7866 and 3933. The doc comment on shipStartHP says as much: the thresholds use the unadjusted value. So the tint and hit-effect stages are fixed numbers and do not describe the fraction of health left.

Take durability 0 as an example. getDuraSignMult() gives -1, so the boss starts at 4720. A 30-damage hit leaves 4690. That is below 7866 but at least 3933, so the very first hit lands in the Alert branch. setColor(0.1f, -0.1f) runs and the Warning stage never shows. At durability 2 the boss starts at 18880. It has to lose more than 11000 HP before leaving Warning, so more than half of the fight stays in the first stage. Neither result fits a three-step health indicator.

I want this as an option rather than a silent change. The fixed thresholds are probably tuned to the scene timing today, and BossTests works against shipHP and shipStartHP directly. So I add a public bool, scaleStagesWithDurability, defaulting to false and serialized like the other public fields, so it can be toggled per boss in the inspector. It sits next to a private int stageBaseHP that holds whatever HP the thresholds are computed from. Its initializer uses shipStartHP, so even before Start runs it yields the old 7866 and 3933.

I also considered making the thresholds a fraction of the live shipHP. That cannot work: shipHP is the value that falls, so its thirds move with every hit. The thresholds need a fixed base captured once, and the natural moment is right after the durability adjustment in Start. Start therefore sets stageBaseHP to shipStartHP, and only when the option is on does it take the adjusted shipHP instead.

The threshold arithmetic moves into one virtual method, getStageThreshold(int stage). Stage 1 returns stageBaseHP/3*2, stage 2 returns stageBaseHP/3*1, and anything else returns 1, the floor of Critical. The two comparisons in OnCollisionEnter call it instead of repeating the expression. This keeps the same integer division order as today, so with the option off the numbers are exactly 7866 and 3933. Subclasses can also override it, as they already can with getAbilSignMult and getDuraSignMult. The Critical branch keeps its own literal shipHP >= 1, since that bound does not depend on the base.

One edge case needs a guard. For durability values below 0 the adjustment formula can drive shipHP to zero or below. At -1, for instance, 11800 minus 0.6 times 11800 times 2 gives -2360. Scaling the stages from that would give negative thresholds. Start only adopts the adjusted value when it is above zero and otherwise keeps shipStartHP. Such a boss dies on its first hit anyway, because OnCollisionEnter clamps shipHP to 0, so the guard just keeps the thresholds sensible. Start also logs the two thresholds under GameManage.deeplog, in the same format as the existing spawn message.

The option changes results like this. At durability 0, stageBaseHP is 4720 and the thresholds become 4720/3 = 1573, times 2 = 3146, and 1573. The first 30-damage hit leaves 4690, which is at least 3146, so it lands in Warning as it does at normal durability. At durability 2, stageBaseHP is 18880 and the thresholds are 12586 and 6293. A boss at 10000 HP is in Alert with the option on, but in Warning today because 10000 is at least 7866. At durability 1 the multiplier is 0, so stageBaseHP equals shipStartHP and nothing changes even with the option on.

Some comments now need correcting. The shipStartHP doc comment says the thresholds use the unadjusted value; that is now only the default. The comment above the stage branches lists 7866 and 3933 as fixed; it should say these are the defaults and that the option rescales them.

The motion manager probably resets EnemyBoss01ColliderHandle.shipHP back to shipStartHP in some situation. With the option on and a non-default durability, such a reset would compare the unadjusted HP against adjusted thresholds. That interaction is the same kind of mismatch that exists today between the adjusted HP and the fixed thresholds. Still, it has to be checked before the option is turned on in a scene. I leave that file alone, since the default keeps everything as it is.

A test should pin down a few things. With the option off, getStageThreshold(1) and getStageThreshold(2) return 7866 and 3933 after Start, and a hit leaving 7866 still counts as Warning. With the option on and durability 0, a boss at 4690 counts as Warning and getStageThreshold(2) is 1573. A durability that makes the adjusted HP non-positive should leave the thresholds at their defaults. Any stage number other than 1 or 2 should return 1.

@@ -77,11 +77,23 @@
 	[System.NonSerialized]
 	public static int	shipHP 			= 600;
 	/// <summary>
-	/// Base HP for the durability scaling and the stage thresholds. The thresholds use this
-	/// unadjusted value: with integer division, 11800/3*2 = 7866 and 11800/3 = 3933.
+	/// Base HP for the durability scaling and the stage thresholds. By default the thresholds use
+	/// this unadjusted value: with integer division, 11800/3*2 = 7866 and 11800/3 = 3933. See
+	/// scaleStagesWithDurability for measuring them against the adjusted HP instead.
 	/// </summary>
 	[System.NonSerialized]
 	public static int	shipStartHP 	= 11800;		
+	/// <summary>
+	/// When true, the damage stages are measured against the HP this boss actually starts with
+	/// after the durability adjustment in Start, instead of the fixed shipStartHP. Off by default,
+	/// which keeps the thresholds at 7866 and 3933.
+	/// </summary>
+	public	bool		scaleStagesWithDurability	= false;
+	/// <summary>
+	/// HP the stage thresholds are computed from. Start sets it to shipStartHP or, with
+	/// scaleStagesWithDurability and a positive adjusted HP, to the adjusted HP.
+	/// </summary>
+	private	int			stageBaseHP		= shipStartHP;
 	public AudioSource	hullSound;
 	public GameObject	temptrack;
 	/// <summary>
@@ -105,6 +117,21 @@
 	/// </summary>
 	public virtual float getDuraSignMult(){
 		return EnemyManager.durability-1;
+	}
+	/// <summary>
+	/// Lowest HP that still counts as the given stage: stage 1 (Warning) is two thirds of
+	/// stageBaseHP and stage 2 (Alert) one third, with the same integer division as the fixed
+	/// thresholds. Any other stage returns 1, the floor of Critical.
+	/// </summary>
+	public virtual int getStageThreshold(int stage){
+		switch (stage)
+		{
+			case 1:
+				return stageBaseHP/3*2;
+			case 2:
+				return stageBaseHP/3*1;
+		}
+		return 1;
 	}
 	/// <summary>
 	/// Update calls this every frame while blinking, so the colour flips each frame. Step 0 paints
@@ -217,6 +244,10 @@
 		// 0 gives 4720. The int cast truncates.
 		shipHP = (int)((float)shipHP + (shipHPVariance*(float)shipHP)*getDuraSignMult());
 		Debug.Log("DURA: "+this.name+" ship hp adj to "+shipHP+" by "+(shipHPVariance*getDuraSignMult()*(float)shipStartHP));
+		// The stages follow the adjusted HP only when asked to, and never a non-positive one.
+		stageBaseHP = shipStartHP;
+		if ((scaleStagesWithDurability) && (shipHP > 0)) stageBaseHP = shipHP;
+		if (GameManage.deeplog == 1) 	Debug.Log("Enemy boss ("+gameObject.name+"): stage thresholds at "+getStageThreshold(1)+" and "+getStageThreshold(2));
 	}	
 	public virtual void Update ()
 	{
@@ -376,10 +407,11 @@
 			// Default award per hit. The kill branch replaces it with pointValue or 0, and the
 			// total is added after the stage branches.
 			intPointValue = pointHitValue;
-			// Picks the stage by remaining HP: 7866 and up is Warning, 3933 and up is Alert, 1 and
-			// up is Critical, and 0 is destroyed. Example: a 30-damage hit from 11800 lands in
-			// Warning.
-			if (shipHP >= shipStartHP/3*2) {				
+			// Picks the stage by remaining HP: by default 7866 and up is Warning, 3933 and up is
+			// Alert, 1 and up is Critical, and 0 is destroyed. With scaleStagesWithDurability the
+			// first two limits are thirds of the adjusted start HP instead. Example: a 30-damage
+			// hit from 11800 lands in Warning.
+			if (shipHP >= getStageThreshold(1)) {				
 				if (GameManage.deeplog == 1) Debug.Log("Enemy ("+gameObject.name+") Warning !");
 				// The hit effect is placed 85 units along z from the boss position, not at the
 				// contact point.
@@ -393,7 +425,7 @@
 				hullSound.clip = myClipCollision;
 				hullSound.Play();				
 			}
-			else if (shipHP >= shipStartHP/3*1) {
+			else if (shipHP >= getStageThreshold(2)) {
 				if (GameManage.deeplog == 1) Debug.Log("Enemy ("+gameObject.name+") Alert !");
 				position2.z = (position2.z + 85);
 				if (intDmg != 2) {
